The object describing the current user can be reassigned while the program runs, but nothing learns of it. A status line or data binding that shows the user's name, permission level or mark image stays stale until it happens to read the values again.

Make it announce value changes through the standard .NET property-change mechanism. Assigning a value that is already there should announce nothing. Code that replaces several values for a new user must be able to have them announced once, after all are in place, so that no listener sees a mix of two users. COM clients should see the same interface as today.

Every property here is a bare pair: the getter returns a field and the setter overwrites it. The header comment says so outright, describing plain properties with no validation or change notification. That is enough for code that reads the object once. It fails code that shows the user and has to stay current, because an assignment leaves no trace anyone could react to.

The need follows from how the object is used. It is obtained as a service from the host, and callers copy ID, Name, PermissionLevel and ClientName out of it into a login record. A service object like this probably lives as long as its host, so a change of user most naturally happens by assigning new values to the same instance. Anything that read it earlier keeps the old values with no signal to read again.

I want the standard INotifyPropertyChanged contract rather than an event of my own design. WPF and Windows Forms binding both understand it already, so a bound name or permission level refreshes without glue code. It also tells a listener which property moved, so one that only cares about PermissionLevel can ignore a new Description. A plain event without a property name would force every listener to reread everything on every assignment.

All six setters need the same behaviour, so they go through one private generic helper that takes the field by reference, the new value and the property name. It compares with the default equality comparer, returns if the values are equal, and otherwise stores the value and announces it. Storing comes first, so a handler that reads the property back gets the new value. Writing that sequence out six times would invite one of the copies to drift.

Per-property events alone leave a gap that matters for an identity. Say the object holds ID "u1", Name "A" and PermissionLevel 3, and a host assigns "u2", "B" and 1 in that order. Under the present lines the fields simply change and nobody hears. With only per-property events, a listener hears about ID first and, if it reads the whole object then, finds user "u2" with permission level 3. That combination belongs to nobody.

So I also want a bracket around a group of assignments: BeginUpdate before and EndUpdate after. Inside it, values are stored at once but announcements are held. With the same three assignments in the bracket, the listener gets one event when the bracket closes, and by then reads "u2", "B" and 1. The event carries a null property name, which the contract defines as meaning that all properties may have changed, so binding code refreshes everything. Replaying one event per property at the end would also show consistent values, but it would need a list of names for no real gain.

The brackets nest through a counter, so a helper that uses its own pair can be called from inside a larger one, and only the outermost EndUpdate speaks. If nothing changed in between, it stays silent. An EndUpdate with no matching BeginUpdate returns without doing anything; nothing can be pending then, because outside a bracket each change is announced immediately. The pending flag is cleared before the event goes out, so a handler that assigns a property in response gets an ordinary notification of its own.

Equality needs a look for each kind of value. Strings compare by content, so assigning "A" over "A" is silent, while going from null to an empty string counts as a change and is stored as such. The integer has no range check today and gains none, so negative levels are still accepted. Image does not define value equality, so MarkImage compares by reference. Drawing onto the same image and assigning it again therefore announces nothing; the host has to supply a different image. The setter still does not dispose the image it replaces.

On the COM side, the class declares ClassInterfaceType.None and names ICurrentUserInfo as its default interface. I leave both alone and do not touch the interface, so the event and the bracket methods are for managed callers only. A COM client that assigns through ICurrentUserInfo still runs the same setters, so managed listeners hear about those changes too. I do not put the COM visibility attribute on the event, because that attribute does not accept events as a target, and ClassInterfaceType.None already keeps it out.

For existing callers, reading is unaffected: the getters stay as they are, and the login code that copies four values gets the same four values. Assignments keep their syntax and their results, and outside a bracket with no subscriber the only extra work is a comparison, a check of the counter and a null check. The one new thing an assigner can meet is an exception thrown by a subscriber's handler, which is normal for .NET events. The header comment becomes false as soon as this works, so it has to describe the notification, and the comment closing the class should name the added contract as well.

Two limits are worth accepting. Events are raised on the thread that makes the assignment, and the counter is not synchronised, which matches an object that has no locking at all. A listener that lives shorter than the host should unsubscribe, since the event keeps it reachable. Handling either inside this class would mean weak references or thread marshalling, which is far more machinery than a small identity holder should carry.

Tests should pin down that each of the six properties announces its own name exactly once when its value changes, and not at all when the same value is assigned again. They should check that the new value is readable inside the handler. For the bracket, they should cover several changes giving a single event with a null name, no event while it is open, nested pairs staying silent until the outermost closes, an empty bracket raising nothing, and a stray EndUpdate leaving later notifications working.

@@ -1,7 +1,9 @@
 /*
- * Carries the identity of the current user as plain get/set properties with no validation or
- * change notification: ID, name, description, client name, an integer permission level and a mark
- * image. COM clients reach it only through ICurrentUserInfo, because ClassInterfaceType.None
+ * Carries the identity of the current user as get/set properties with no validation: ID, name,
+ * description, client name, an integer permission level and a mark image. An assignment that
+ * changes a value is announced through PropertyChanged; changes made between BeginUpdate and
+ * EndUpdate are announced once, together. These notification members serve managed callers only.
+ * COM clients reach the object only through ICurrentUserInfo, because ClassInterfaceType.None
  * suppresses the generated class interface. MarkImage is also marked ComVisible(false), so it
  * stays hidden from COM even though the class itself is visible.
  */
@@ -23,7 +25,7 @@
     [RenraNia.Common.DCPublishAPI]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.ComDefaultInterface(typeof(RenraNia.ComInterfaces.ICurrentUserInfo))]
-    public class CurrentUserInfo : RenraNia.ComInterfaces.ICurrentUserInfo
+    public class CurrentUserInfo : RenraNia.ComInterfaces.ICurrentUserInfo, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
         /// 初始化对象
@@ -40,7 +42,7 @@
         public System.Drawing.Image MarkImage
         {
             get { return _MarkImage; }
-            set { _MarkImage = value; }
+            set { SetValue(ref _MarkImage, value, "MarkImage"); }
         }
         /// <summary>
         /// The setter keeps the image reference exactly as given and does not dispose an image it
@@ -54,7 +56,7 @@
         public string Description
         {
             get { return _Description; }
-            set { _Description = value; }
+            set { SetValue(ref _Description, value, "Description"); }
         }
         /// <summary>
         /// Null until assigned; no empty-string default is substituted.
@@ -67,7 +69,7 @@
         public string ID
         {
             get { return _ID; }
-            set { _ID = value; }
+            set { SetValue(ref _ID, value, "ID"); }
         }
         /// <summary>
         /// Null until assigned, so a freshly constructed instance has no user ID.
@@ -85,7 +87,7 @@
         public string Name
         {
             get { return _Name; }
-            set { _Name = value; }
+            set { SetValue(ref _Name, value, "Name"); }
         }
         /// <summary>
         /// Null until assigned; nothing here fills it from the machine or session.
@@ -98,7 +100,7 @@
         public string ClientName
         {
             get { return _ClientName; }
-            set { _ClientName = value; }
+            set { SetValue(ref _ClientName, value, "ClientName"); }
         }
         /// <summary>
         /// Defaults to 0, and no range is enforced, so any int, including negative values, is
@@ -112,8 +114,78 @@
         public int PermissionLevel
         {
             get { return _PermissionLevel; }
-            set { _PermissionLevel = value; }
+            set { SetValue(ref _PermissionLevel, value, "PermissionLevel"); }
         }
 
-    }// public class CurrentUserInfo : RenraNia.ComInterfaces.ICurrentUserInfo
+        /// <summary>
+        /// 属性值改变后触发的事件，属性名为null时表示所有属性都可能已改变
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Number of BeginUpdate calls not yet closed; notifications are held while above 0.
+        /// </summary>
+        private int _UpdateLevel = 0;
+        /// <summary>
+        /// True when a value has changed since the outermost BeginUpdate.
+        /// </summary>
+        private bool _ChangedInUpdate = false;
+
+        /// <summary>
+        /// 开始批量修改用户信息，可以嵌套调用，必须与EndUpdate配对
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateLevel++;
+        }
+        /// <summary>
+        /// 结束批量修改，最外层结束时若有属性值改变则只触发一次事件
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateLevel == 0)
+            {
+                return;
+            }
+            _UpdateLevel--;
+            if (_UpdateLevel == 0 && _ChangedInUpdate)
+            {
+                // Cleared first, so a handler may assign properties again.
+                _ChangedInUpdate = false;
+                OnPropertyChanged(null);
+            }
+        }
+
+        /// <summary>
+        /// Stores a differing value, then announces it or marks it for the closing EndUpdate.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            if (_UpdateLevel > 0)
+            {
+                _ChangedInUpdate = true;
+            }
+            else
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+        /// <summary>
+        /// 触发PropertyChanged事件
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+    }// public class CurrentUserInfo : RenraNia.ComInterfaces.ICurrentUserInfo, System.ComponentModel.INotifyPropertyChanged
 }
